The letterboxing logic in the camera viewport script repeats itself. Both branches of the viewport calculation copy the camera rect, set all four of its fields and write it back, and differ only in which side gets the bars. The comparison of the window's shape with 16:9 is also computed in two methods. Any later tweak to centring or to the ratio has to be made in several places that could drift apart. Collapse this into one way of computing the ratio and one way of applying a centred viewport. The resulting camera rect and scale values must not change for any window size.

Today `NewRect` divides `Screen.width` by `Screen.height` into `windowAspect`, then divides that by `targetAspect` to get a ratio that it stores in `scaleHeight`. When the ratio is below 1 the window is relatively taller than 16:9. The method then copies `cam.rect`, sets the width to 1, the height to the ratio, x to 0 and y to half the leftover height, and writes the rect back. Otherwise it computes `scaleWidth` as the reciprocal and repeats the same copy, four field writes and write-back, with the roles swapped. The two blocks are twelve lines of near-identical code. The only real difference is which dimension is full and which is shrunk.

`NewScale` starts with the same `windowAspect` computation. Each of its branches then recomputes `windowAspect / targetAspect` again, so the ratio formula appears three times across the two methods. If someone changes how the comparison is made, for example by guarding against a zero-height window or changing the target, they must find every copy. That duplication is the weakness I want to remove.

The centring rule is the same in both branches of `NewRect`. Whatever the width and height are, the offset on each axis is half of what is left over on that axis. For the full-size dimension, `(1.0f - 1.0f) / 2.0f` is exactly 0 in floating point, so a single helper that takes a width and a height can set x to `(1.0f - width) / 2.0f` and y to `(1.0f - height) / 2.0f`. That reproduces both branches exactly. `NewRect` then only decides which dimension is shrunk and passes the pair. I call the helper `SetCentredViewport`, matching the British spelling in the file's comments. It keeps the pattern of copying `cam.rect`, editing the copy and assigning it back, because `Rect` is a struct and the property cannot be edited in place.

For the ratio I add `AspectRatio`. It still assigns `windowAspect`, so that field keeps holding the same value after either method runs, and it returns `windowAspect / targetAspect`. `NewRect` stores the result in `scaleHeight` as before. `NewScale` takes it into a local, then assigns it to `scaleWidth` or `scaleHeight` depending on the branch, in place of the repeated division.

I considered going further and having `NewRect` compute both dimensions up front, as `Mathf.Min(1, ratio)` and `Mathf.Min(1, 1 / ratio)`, with no branch at all. That would be shorter. But it changes what lands in the `scaleWidth` and `scaleHeight` fields, and `NewScale` reads `scaleHeight` to choose its branch. Today `scaleHeight` holds the raw ratio after `NewRect`, and `scaleWidth` is only touched in the else branch. I keep the branch and those assignments exactly as they are, so the state that `NewScale` depends on is unchanged. The helpers remove the repetition without changing what the fields mean.

Two examples check the equivalence. A 1024×768 window gives `windowAspect` ≈ 1.3333 and a ratio of 1.3333 / 1.7778 = 0.75. Today the rect becomes width 1, height 0.75, x 0, y 0.125. With the helper, the call is `SetCentredViewport(1.0f, 0.75f)`, giving x = 0 and y = 0.125, the same rect. A 2560×1080 window gives `windowAspect` ≈ 2.3704 and a ratio of about 1.3333. Today `scaleWidth` becomes 0.75 and the rect is width 0.75, height 1, x 0.125, y 0. The new call `SetCentredViewport(0.75f, 1.0f)` produces the same four values.

The edge cases stay where they were. An exact 16:9 window such as 1920×1080 gives a ratio of 1. That is not below 1, so it still takes the else branch and ends up with width 1, height 1, x 0, y 0. A zero-height window would still divide by zero inside `AspectRatio`, exactly as the inline expression does now. I leave that alone because this is a refactor, not a behaviour change. `NewScale` still checks `scaleHeight` before it overwrites it, so its branch choice and the values it writes to `scaleWidth`, `scaleHeight` and each root object's `localScale` are unchanged.

Nothing outside the class needs to change. The only known use adds the component to a camera object with `AddComponent`, and the public surface is just the class itself. Every method involved is private, and the new helpers are private too, so the component's public shape is the same. The explanatory comments in `NewRect` about the 4:3 and 21:9 examples still describe what happens. I leave the first comment as it is, since it still describes the ratio that `AspectRatio` returns, and keep it next to the assignment it explains.

A test should pin down the rect produced for a handful of window sizes on both sides of 16:9, including exactly 16:9. It should check that width, height, x and y match the values above. It should also check that `scaleHeight` after `NewRect` equals the raw ratio and not a clamped value, since `NewScale` relies on it. For `NewScale`, a test would confirm that a tall window followed by a call yields `scaleWidth` equal to the ratio and `scaleHeight` equal to 1, and that a wide window yields the reverse.

@@ -33,48 +33,48 @@
     }
 
     void NewRect() {
-        windowAspect = (float)Screen.width / Screen.height;
         // This ratio compares the window's shape with 16:9. Below 1 the window is relatively
         // taller, so the viewport keeps full width and shrinks its height.
-        scaleHeight = windowAspect / targetAspect;
+        scaleHeight = AspectRatio();
 
         // Example: a 4:3 window gives 1.333 / 1.778 = 0.75, so the viewport height is 0.75 and its
         // y offset is 0.125, making equal bars above and below.
         if (scaleHeight < 1.0f) {
-            Rect rect = cam.rect;
-            
-            rect.width = 1.0f;
-            rect.height = scaleHeight;
-            rect.x = 0;
-            rect.y = (1.0f - scaleHeight) / 2.0f;
-            
-            cam.rect = rect;
+            SetCentredViewport(1.0f, scaleHeight);
         }
         else {
             // Example: a 21:9 window gives a ratio of 1.3125, so the width is 1 / 1.3125 ≈ 0.762
             // and x ≈ 0.119, making equal bars at the sides.
             scaleWidth = 1.0f / scaleHeight;
 
-            Rect rect = cam.rect;
-            
-            rect.width = scaleWidth;
-            rect.height = 1.0f;
-            rect.x = (1.0f - scaleWidth) / 2.0f;
-            rect.y = 0;
-            
-            cam.rect = rect;
+            SetCentredViewport(scaleWidth, 1.0f);
         }
     }
-    void NewScale() {
+    float AspectRatio() {
         windowAspect = (float)Screen.width / Screen.height;
 
+        return windowAspect / targetAspect;
+    }
+    void SetCentredViewport(float width, float height) {
+        Rect rect = cam.rect;
+
+        rect.width = width;
+        rect.height = height;
+        rect.x = (1.0f - width) / 2.0f;
+        rect.y = (1.0f - height) / 2.0f;
+
+        cam.rect = rect;
+    }
+    void NewScale() {
+        float ratio = AspectRatio();
+
         if (scaleHeight < 1.0f) {
-            scaleWidth = windowAspect / targetAspect;
+            scaleWidth = ratio;
             scaleHeight = 1.0f;
         }
         else {
             scaleWidth = 1.0f;
-            scaleHeight = windowAspect / targetAspect;
+            scaleHeight = ratio;
         }
 
         gameObjects = FindObjectsOfType(typeof(GameObject));
